The remote's default buttons come as a dictionary with entries for only some panel types. The comment beside it says a lookup for CPX220NWB falls back to the general layout, but reading the dictionary directly with that key throws. Code that wants the default buttons for a panel therefore has to know about the None entry and repeat the fallback itself.

Please let callers ask the remote for its default layout on a given panel type, or for one button's default function, counting buttons from 1. Unsupported panels and nonexistent buttons should be refused clearly. The existing dictionary must keep its contents.

ButtonsDefaultFunctions builds a dictionary with exactly two keys, DeviceType.None and DeviceType.CPX300W. The None entry is the general layout: Arm, Disarm, SilentAlarm, Alarm. The CPX300W entry differs only in its first button, where ArmInFullMode replaces Arm. That is a sensible way to store the data, but it leaves the rule for choosing between the two entries outside the class that owns them.

The comment in the getter makes this worse, because it describes a lookup for CPX220NWB that finds no key of its own and falls back to None. Nothing in the getter does that. A plain Dictionary indexer throws KeyNotFoundException for a missing key, so the fallback only exists if whoever reads the property writes it. Some consumer in the program probably does so already, and whether it could later use the new lookup still has to be checked. I leave that question alone, since the lookup is useful without it.

Two inputs show the gap. Reading ButtonsDefaultFunctions[DeviceType.CPX300W] today gives ArmInFullMode, Disarm, SilentAlarm, Alarm, and asking the new GetDefaultButtonLayout for CPX300W gives the same four values. Reading ButtonsDefaultFunctions[DeviceType.CPX220NWB] today throws. The new method finds no key for it, takes the None entry and returns Arm, Disarm, SilentAlarm, Alarm, which is what the comment has promised all along. This relies on CPX220NWB being among the five supported panel types, as the comment's use of it implies.

One alternative is to add an entry to the dictionary for every supported panel, so that the indexer simply works. I decide against it because it changes what existing readers see when they enumerate the property, and it repeats the general layout once per panel. The None key is evidently meant as the default, so I keep the two entries and put the selection rule next to them. The property stays exactly as it is for anyone who reads it now.

A silent fallback has its own trap: an unsupported panel type would also receive the general layout, as though the remote worked there. AvailableDevices already states which five panel types the remote supports, so the new method consults it and throws ArgumentOutOfRangeException for anything else. I make one exception for DeviceType.None. It is a key in the dictionary, and a caller that has not settled on a panel yet can reasonably ask for the general layout. This makes the collection do a second job, so its summary should say so.

For a single button I add GetDefaultButtonFunction, which takes the panel type and a button number. People number the buttons on a remote from 1 while the array starts at 0, and that conversion is easy to get wrong when every caller does it. With CPX300W and button 1 the method returns ArmInFullMode; with CPX220NWB and button 1 it returns Arm. Button 4 gives Alarm on both. Buttons 0 and 5 are refused with ArgumentOutOfRangeException rather than surfacing as an index error from the array. The upper bound comes from the length of the chosen layout, so there is no separate button count to keep in step.

Both methods read through the existing virtual properties instead of a private copy of the data. The getter creates its dictionary and arrays anew on each read, so a caller that alters a returned layout changes only its own array. I read the property once into a local in the layout method, because otherwise the fallback path would build the dictionary twice. There is no reason to cache anything, as the data is tiny and sharing arrays would lose that isolation.

The getter comment has to be corrected along with this. It should say that the dictionary has keys only for None and CPX300W, that a direct read for another panel type throws, and that the new method is where the fallback happens. The description at the top of the source should mention that the class now resolves the layout too. The exceptions need the System namespace, which means one more using directive.

A test should pin the full layout for CPX300W, for a supported panel without its own key, and for None. It should check that a panel type outside AvailableDevices is refused, that buttons 1 and 4 return the first and last functions, and that 0 and 5 throw. I would also assert that ButtonsDefaultFunctions still has only its two keys, since that is the compatibility promise to existing readers.

@@ -1,8 +1,10 @@
 /*
  * Describes the RC-10 model, a four-button 433 MHz remote. It keeps one default button layout for
- * CPX300W panels and a general one for every other panel type. It creates an XmlRc10Device written
+ * CPX300W panels and a general one for every other panel type, and resolves which of the two a
+ * given panel gets, as a whole layout or button by button. It creates an XmlRc10Device written
  * as Rc10DeviceInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaltaLio.Domain.Device;
@@ -29,7 +31,8 @@
 
         public override string IconResourceName => "RC_10";
         /// <summary>
-        /// The five panel types are rebuilt into a new list on each read.
+        /// The five panel types are rebuilt into a new list on each read. Next to None, they are the
+        /// only panel types that the default layout lookups accept.
         /// </summary>
         public override ICollection<DeviceType> AvailableDevices => new List<DeviceType>
         {
@@ -43,9 +46,11 @@
         {
             get
             {
-                // The two layouts differ only in the first button. A lookup for CPX300W returns
-                // ArmInFullMode, Disarm, SilentAlarm, Alarm. A lookup for CPX220NWB finds no key
-                // of its own, falls back to None, and returns Arm, Disarm, SilentAlarm, Alarm.
+                // The two layouts differ only in the first button. The dictionary has keys for None
+                // and CPX300W only, so reading it directly for another panel type throws.
+                // GetDefaultButtonLayout does the fallback: for CPX300W it returns ArmInFullMode,
+                // Disarm, SilentAlarm, Alarm. For CPX220NWB it finds no key, takes None, and
+                // returns Arm, Disarm, SilentAlarm, Alarm.
                 var result = new Dictionary<DeviceType, UniversalValue[]>();
                 result[DeviceType.None] = new[] { ButtonFunction.Arm, ButtonFunction.Disarm, ButtonFunction.SilentAlarm, ButtonFunction.Alarm };
                 result[DeviceType.CPX300W]=new[] { ButtonFunction.ArmInFullMode, ButtonFunction.Disarm, ButtonFunction.SilentAlarm, ButtonFunction.Alarm };
@@ -53,6 +58,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the default button layout for the given panel type. A supported panel type
+        /// without a layout of its own gets the general one, and so does None.
+        /// </summary>
+        public UniversalValue[] GetDefaultButtonLayout(DeviceType panelType)
+        {
+            if (panelType != DeviceType.None && !AvailableDevices.Contains(panelType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(panelType), panelType, "The remote does not work with this panel type.");
+            }
+            var layouts = ButtonsDefaultFunctions;
+            UniversalValue[] layout;
+            return layouts.TryGetValue(panelType, out layout) ? layout : layouts[DeviceType.None];
+        }
+
+        /// <summary>
+        /// Returns the default function of one button on the given panel type. Buttons count from 1.
+        /// </summary>
+        public UniversalValue GetDefaultButtonFunction(DeviceType panelType, int buttonNumber)
+        {
+            var layout = GetDefaultButtonLayout(panelType);
+            if (buttonNumber < 1 || buttonNumber > layout.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonNumber), buttonNumber, "The remote has no button with this number.");
+            }
+            return layout[buttonNumber - 1];
+        }
 
         public override XmlWirelessDeviceBase GetXmlWirelessDevice()=>new XmlRc10Device(this);
     }
